Each output format's knowledge is spread around `FileOutputDevices`. The names of the devices it prefers sit in one switch inside `ResolveDevice`. The keywords that mark a device as able to write the format sit in a second switch in `Writes`. The missing-plotter message spells out two of those device names a third time. `ImageRasterMedia` repeats the JPG/PNG test, and the pixel rounding is written out twice, once per axis.

Adding or adjusting a format should mean touching one place. Every result, message and device choice must stay exactly as it is today.

Today `FileOutputDevices` knows about each `FileOutputFormat` in several separate spots. `ResolveDevice` has a switch that builds a `prefer` array per format. For example, Dwf prefers "JALVONIA DWF.pc3" and then "DWF6 ePlot.pc3", and the default branch prefers the three PDF drivers. The private `Writes` has a second switch over the same formats that maps each one to device-name keywords: "eps" or "postscript", "dwf", "jpg" or "jpeg", "png", and "pdf" as the default. Plt is handed off to `IsPltDevice`, which carries its own "hpgl", "hp-gl" and "plt" keywords. `PltEpsMissingMessage` then hard-codes "JALVONIA EPS.pc3" and "JALVONIA HPGL.pc3" again, the same strings that head the Eps and Plt preference lists. If someone renames a virtual plotter, or adds a format, they have to keep three places in step, and nothing ties them together.

The cause is that a format's device profile has no home of its own. I want one table entry per format that holds two things: the preferred device names in order, and the keywords a device name has to contain. `ResolveDevice`, `Writes`, `IsPltDevice` and `PltEpsMissingMessage` should all read from that one entry.

I considered keeping two switch-returning helpers, one for preferred names and one for keywords. That still splits a format across two switches, which is the problem I am trying to fix. A small private `FormatProfile` class with two readonly arrays is clearer, stored in a `Dictionary<FileOutputFormat, FormatProfile>`. The file already imports `System.Collections.Generic`, so no new import is needed.

The fallback needs care. Both existing switches send anything that is not Plt, Eps, Dwf, Jpg or Png to the PDF branch. To keep that, the PDF profile is a named static field, and `ProfileOf` returns it whenever the dictionary has no entry. That covers any enum value added later, and Pdf itself also gets its own dictionary entry. `PdfProfile` is declared before the dictionary, so it is already set when the dictionary initializer runs.

`Writes` then becomes a keyword lookup guarded by a blank check: `!TextUtil.IsBlank(device) && HasAny(device, ProfileOf(f).DeviceKeywords)`. For Plt this is exactly the old `IsPltDevice` body. For the other formats the old code had no blank check. However, the old `Has` already returned false for null, and an empty or whitespace-only name cannot contain "pdf" or "png". So the guard should only make explicit what already happened. I am assuming `TextUtil.IsBlank` means null, empty or whitespace, which its name suggests. It is still worth a quick check that it does not also treat some visible name as blank.

`IsPltDevice` stays public, and `PlotRunner` calls it directly. It keeps its blank guard and now takes its keywords from the Plt profile, so the HPGL keywords exist in only one place.

`PltEpsMissingMessage` has a quirk I must keep. Every format other than Eps gets the HPGL device name, including Pdf if anyone ever passed it. I express this as taking `PreferredDevices[0]` of the Eps profile when `f` is Eps, and of the Plt profile otherwise. The resulting strings are "JALVONIA EPS.pc3" and "JALVONIA HPGL.pc3", the same as now, so the message text does not change.

Several predicates repeat the pattern `Has(device, a) || Has(device, b) || …`. These are the keyword checks, `IsCadPdfPrinter`'s "DWG To PDF" or "AutoCAD PDF" test, and `IsUnsafeFilePlotDevice`'s "Microsoft", "OneNote", "Fax", "XPS" chain. A private `HasAny(string, params string[])` folds each of them into one readable call. It returns false for a null string and otherwise stops at the first match, so it is the same as the old OR chains. The "pdf" and ".pc3" check in `IsCadPdfPrinter` is a conjunction, so it stays as two `Has` calls. `Has` itself stays internal and keeps its signature, because other code in the assembly may use it.

In `ImageRasterMedia`, `IsImageOutput` repeats the Jpg or Png comparison that `FileOutputDevices.IsRasterImage` already makes. I route it through `IsRasterImage(scheme.FileOutputFormat)` and keep the `scheme != null` guard, so a null scheme still gives false. I deliberately do not use `FormatOf` here. `FormatOf` would also give false for null, but the explicit guard keeps the intent obvious.

`ScaleToDriverPixels` writes out `Math.Max(1, (int)Math.Round(Math.Abs(x) / 25.4 * dpi, MidpointRounding.AwayFromZero))` twice, once for width and once for height. A private `ToPixels(double mm, int dpi)` holds that expression once. The `dpi <= 0` to 300 substitution stays in the public method before both calls, so both axes still use the same corrected dpi. `ScaleToDriverMillimeters` and `ResolveAutoRasterName` go through `ScaleToDriverPixels` and pick this up unchanged.

Here is a worked example for device choice. Take `ResolveDevice(FileOutputFormat.Dwf, ["DWF6 ePlot.pc3", "JALVONIA DWF.pc3"])`. The old code loops over the preference list first, and its first entry is "JALVONIA DWF.pc3", so it returns that. The new code gets the same array from the Dwf profile and the loops are unchanged, so it returns "JALVONIA DWF.pc3" too. Now take `ResolveDevice(FileOutputFormat.Png, ["My png.pc3"])`. No preferred name matches. In the fallback loop `Writes` finds "png" in the name, `IsUnsafeFilePlotDevice` is false because the name has ".pc3" and none of the flagged words, and the device is not a CAD PDF printer. So both versions return "My png.pc3".

Here is a worked example for pixels. `ScaleToDriverPixels(420, 297, 300)` gives 420 / 25.4 × 300 ≈ 4960.63, which rounds to 4961, and 297 / 25.4 × 300 ≈ 3507.87, which rounds to 3508. That holds both before and after. With dpi 0 the value becomes 300 first, so the result is again 4961 × 3508. A width of 0 gives `Math.Max(1, 0)`, which is 1, on both sides.

Tests should pin down the following. `ResolveDevice` must return the same device for each format over a device list that mixes preferred and generic names, including the order of preference among the three PDF drivers. `Writes` must behave the same through `IsUsableForFormat`, for example "Foo PostScript.pc3" for Eps is true, and "hp-gl.pc3" for Plt is true. `PltEpsMissingMessage(Eps)` and `PltEpsMissingMessage(Plt)` must produce the same text as today. `IsImageOutput(null)` must be false. `ScaleToDriverPixels` must keep its rounding at .5 boundaries, for example 25.4 mm at 1 dpi gives 1 pixel, and 38.1 mm at 1 dpi is exactly 1.5, which rounds away from zero to 2.

@@ -45,13 +45,13 @@
         public static bool IsCadPdfPrinter(string device)
         {
             if (TextUtil.IsBlank(device) || Has(device, "Microsoft")) return false;
-            return Has(device, "DWG To PDF") || Has(device, "AutoCAD PDF") || (Has(device, "pdf") && Has(device, ".pc3"));
+            return HasAny(device, "DWG To PDF", "AutoCAD PDF") || (Has(device, "pdf") && Has(device, ".pc3"));
         }
 
         /// <summary>An HPGL/PLT device.</summary>
         public static bool IsPltDevice(string device)
         {
-            return !TextUtil.IsBlank(device) && (Has(device, "hpgl") || Has(device, "hp-gl") || Has(device, "plt"));
+            return !TextUtil.IsBlank(device) && HasAny(device, ProfileOf(FileOutputFormat.Plt).DeviceKeywords);
         }
 
         /// <summary>True when the device is in the list and writes the format.</summary>
@@ -72,23 +72,14 @@
         {
             if (TextUtil.IsBlank(device) || device == "无") return true;
             if (!Has(device, ".pc3")) return true;
-            return Has(device, "Microsoft") || Has(device, "OneNote") || Has(device, "Fax") || Has(device, "XPS");
+            return HasAny(device, "Microsoft", "OneNote", "Fax", "XPS");
         }
 
         /// <summary>The JALVONIA device of the format if listed, then the CAD's own, then any listed device that writes it; null if none.</summary>
         public static string ResolveDevice(FileOutputFormat f, IList<string> devices)
         {
             if (devices == null) return null;
-            string[] prefer;
-            switch (f)
-            {
-                case FileOutputFormat.Plt: prefer = new[] { "JALVONIA HPGL.pc3" }; break;
-                case FileOutputFormat.Eps: prefer = new[] { "JALVONIA EPS.pc3" }; break;
-                case FileOutputFormat.Dwf: prefer = new[] { "JALVONIA DWF.pc3", "DWF6 ePlot.pc3" }; break;
-                case FileOutputFormat.Jpg: prefer = new[] { "JALVONIA JPG.pc3", "PublishToWeb JPG.pc3" }; break;
-                case FileOutputFormat.Png: prefer = new[] { "JALVONIA PNG.pc3", "PublishToWeb PNG.pc3" }; break;
-                default: prefer = new[] { "AutoCAD PDF (General Documentation).pc3", "DWG To PDF.pc3", "JALVONIA PDF.pc3" }; break;
-            }
+            string[] prefer = ProfileOf(f).PreferredDevices;
             for (int p = 0; p < prefer.Length; p++)
                 for (int i = 0; i < devices.Count; i++)
                     if (string.Equals(devices[i], prefer[p], StringComparison.OrdinalIgnoreCase)) return devices[i];
@@ -100,7 +91,7 @@
 
         public static string PltEpsMissingMessage(FileOutputFormat f)
         {
-            string name = f == FileOutputFormat.Eps ? "JALVONIA EPS.pc3" : "JALVONIA HPGL.pc3";
+            string name = ProfileOf(f == FileOutputFormat.Eps ? FileOutputFormat.Eps : FileOutputFormat.Plt).PreferredDevices[0];
             return "没有可用于输出 " + DisplayName(f) + " 的绘图仪（" + name + "），请重新加载插件部署虚拟绘图仪，或在「添加绘图仪」里建一台";
         }
 
@@ -124,22 +115,56 @@
             return true;
         }
 
+        /// <summary>The devices a format prefers, in order, and the keywords of a device name that writes it.</summary>
+        private sealed class FormatProfile
+        {
+            public readonly string[] PreferredDevices;
+            public readonly string[] DeviceKeywords;
+
+            public FormatProfile(string[] preferredDevices, string[] deviceKeywords)
+            {
+                PreferredDevices = preferredDevices;
+                DeviceKeywords = deviceKeywords;
+            }
+        }
+
+        /// <summary>PDF, also used for any format without its own profile.</summary>
+        private static readonly FormatProfile PdfProfile = new FormatProfile(
+            new[] { "AutoCAD PDF (General Documentation).pc3", "DWG To PDF.pc3", "JALVONIA PDF.pc3" },
+            new[] { "pdf" });
+
+        private static readonly Dictionary<FileOutputFormat, FormatProfile> Profiles = new Dictionary<FileOutputFormat, FormatProfile>
+        {
+            { FileOutputFormat.Plt, new FormatProfile(new[] { "JALVONIA HPGL.pc3" }, new[] { "hpgl", "hp-gl", "plt" }) },
+            { FileOutputFormat.Eps, new FormatProfile(new[] { "JALVONIA EPS.pc3" }, new[] { "eps", "postscript" }) },
+            { FileOutputFormat.Dwf, new FormatProfile(new[] { "JALVONIA DWF.pc3", "DWF6 ePlot.pc3" }, new[] { "dwf" }) },
+            { FileOutputFormat.Jpg, new FormatProfile(new[] { "JALVONIA JPG.pc3", "PublishToWeb JPG.pc3" }, new[] { "jpg", "jpeg" }) },
+            { FileOutputFormat.Png, new FormatProfile(new[] { "JALVONIA PNG.pc3", "PublishToWeb PNG.pc3" }, new[] { "png" }) },
+            { FileOutputFormat.Pdf, PdfProfile },
+        };
+
+        private static FormatProfile ProfileOf(FileOutputFormat f)
+        {
+            FormatProfile profile;
+            return Profiles.TryGetValue(f, out profile) ? profile : PdfProfile;
+        }
+
         private static bool Writes(FileOutputFormat f, string device)
         {
-            switch (f)
-            {
-                case FileOutputFormat.Plt: return IsPltDevice(device);
-                case FileOutputFormat.Eps: return Has(device, "eps") || Has(device, "postscript");
-                case FileOutputFormat.Dwf: return Has(device, "dwf");
-                case FileOutputFormat.Jpg: return Has(device, "jpg") || Has(device, "jpeg");
-                case FileOutputFormat.Png: return Has(device, "png");
-                default: return Has(device, "pdf");
-            }
+            return !TextUtil.IsBlank(device) && HasAny(device, ProfileOf(f).DeviceKeywords);
         }
 
         internal static bool Has(string s, string part)
         {
             return s != null && s.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool HasAny(string s, params string[] parts)
+        {
+            if (s == null) return false;
+            for (int i = 0; i < parts.Length; i++)
+                if (Has(s, parts[i])) return true;
+            return false;
         }
     }
 
@@ -152,7 +177,7 @@
     {
         public static bool IsImageOutput(PlotScheme scheme)
         {
-            return scheme != null && (scheme.FileOutputFormat == FileOutputFormat.Jpg || scheme.FileOutputFormat == FileOutputFormat.Png);
+            return scheme != null && FileOutputDevices.IsRasterImage(scheme.FileOutputFormat);
         }
 
         /// <summary>
@@ -195,8 +220,13 @@
         public static void ScaleToDriverPixels(double rawW, double rawH, int dpi, out int px, out int py)
         {
             if (dpi <= 0) dpi = 300;
-            px = Math.Max(1, (int)Math.Round(Math.Abs(rawW) / 25.4 * dpi, MidpointRounding.AwayFromZero));
-            py = Math.Max(1, (int)Math.Round(Math.Abs(rawH) / 25.4 * dpi, MidpointRounding.AwayFromZero));
+            px = ToPixels(rawW, dpi);
+            py = ToPixels(rawH, dpi);
+        }
+
+        private static int ToPixels(double mm, int dpi)
+        {
+            return Math.Max(1, (int)Math.Round(Math.Abs(mm) / 25.4 * dpi, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>P_(W_x_H_MM) with two decimals, invariant culture, e.g. P_(1600.00_x_1280.00_MM).</summary>
